An item of register C170 can carry a negative discount, or a negative base, rate, taxed quantity or tax amount for ICMS, ICMS ST, IPI, PIS or COFINS, and nothing is said about it: the line is built and Erros stays silent. The item number, code, quantity and total value are already checked whenever they are read.

Give the discount and those tax fields the same treatment, so a wrong sign shows up with the field it belongs to. Building the line once should report each bad field once. Null and zero stay acceptable, and the line's text must not change.

The header of this class describes a clear arrangement: NUM_ITEM, COD_ITEM, QTD and VL_ITEM sit on private fields, check themselves on every read and add a message to the inherited Erros, and since Layout reads the properties, producing the line is what runs the checks. The arrangement stops there. VL_DESC and every monetary or rate property of the ICMS, IPI, PIS and COFINS groups is a plain auto-property, so whatever is assigned comes back with no comment.

The gap matters because these properties make up much of what the line carries. A sign error in a calculation upstream, for instance a discount stored as a deduction, goes straight into the text. Whoever looks at Erros afterwards sees nothing about it, which is worse than having no checks at all, because the neighbouring fields do report their problems and an empty list reads as approval.

Take an item that is otherwise valid, with VL_DESC set to -5.00 and VL_ICMS set to -18.00. Today the getters return -5.00 and -18.00 and contribute no message. With the new getters the same values are returned, and building the line also leaves "Campo Valor do desconto não pode ser negativo." and "Campo Valor do ICMS não pode ser negativo." in Erros, in that order, because the discount column comes before the ICMS ones.

I want the rule to be the sign and nothing more. A negative base, rate, quantity or amount has no sensible meaning on an item line; returns and cancellations are probably expressed elsewhere in the document rather than by a minus here. Stronger rules are tempting, such as requiring a tax amount to equal base times rate, or forbidding a discount larger than the item total, but they depend on rounding and on fiscal cases this class does not settle. A false message would hurt valid items, so I leave those out.

Null has to stay silent. All twenty properties are decimal?, and null is the ordinary way to say that a tax does not apply. The comparison valor < 0 on a nullable decimal is false when there is no value, so no separate test for null is needed. Zero is also fine, since the comparison is strict: an exempt item with VL_PIS of 0 adds nothing, while -0.01 adds a message.

For placement I consider two routes. One is a validation pass inside Layout that reads every property and inspects it. That would mean each property is read a second time, and because the properties are virtual and some already add messages on read, any class overriding one with its own check would probably report twice. It would also give the class two different ways of validating.

The other route is the one the class already follows: a private field per property, a setter that stores the value as given, and a getter that checks before returning. I choose this. A caller who reads a single property gets the same kind of feedback it gets from QTD or VL_ITEM, and the existing comment on the backing fields, which says that they exist for validation and that setters store values unchecked, remains accurate.

Writing the comparison and the message out twenty times would bury the properties in repetition, so the check goes into one private method, ConferirNaoNegativo, which takes the value and the Portuguese description of the field, adds the message if the value is below zero, and hands the value back. Each getter is then a single call, and the wording is uniform. The description is what tells the user which of twenty similar numbers is wrong, so each has its own, including the quantity-based bases and rates of PIS and COFINS.

Checking on read has one trap, and it sits in Layout. ALIQ_PIS_QUANT and ALIQ_COFINS_QUANT are each read twice when they have a value: once for the comparison with null and once as the argument of the formatter. With plain auto-properties that is harmless. With a checking getter, an ALIQ_PIS_QUANT of -0.5 would put the same message into Erros twice for one line.

So both columns need to read the property once into a local and use that local for the null test and for the formatting. The local has the same decimal? type, the formatter receives the same arguments, and a null still becomes the empty alphanumeric field. For -0.5 the result is one message instead of two, and the column text is whatever the formatter already produces for that value.

The text of the line is otherwise unaffected, since the getters return exactly what was stored, negative values included. I do not clamp to zero or drop a bad amount, because silently altering a fiscal value would hide the mistake that the message is meant to expose. How the formatter renders a minus sign is a separate matter that I have not confirmed, and nothing here relies on it.

What callers notice is limited to Erros. The property names, types and virtual accessors stay as they are, so the RegistroC100Default code that returns a new RegistroC170Default keeps compiling and receives the same kind of object. If some consumer refuses to write a file while Erros has entries, an item with a negative tax amount will now be stopped there; that is the purpose, though how Erros is consumed still has to be checked. Calling Layout twice repeats the messages, as it already does for the fields that check on read, and I keep that consistent rather than inventing a second policy.

The header comment names the four checked properties, so it has to grow to include the discount and the tax bases, rates and amounts. The short remarks above the two quantity-rate columns should also explain why the value is held in a local, because otherwise a later reader could fold it back into two property reads and bring the duplicate message back without noticing.

Tests should pin down the sign boundary with null, 0 and -0.01 on one property of each tax group, expecting a message only for the last. A case with both quantity rates negative should build the line once and find exactly one message for each, which guards the double read. Another should set every one of the twenty properties to -1 and expect twenty distinct sign messages, since a copied description or a getter returning the wrong field is the likeliest slip in a change of this shape. Finally, a fully populated valid item should give the same line as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the text line of register C170 from an item's quantity, value, discount and its ICMS,
- * IPI, PIS and COFINS fields. NUM_ITEM, COD_ITEM, QTD and VL_ITEM sit on private fields and check
- * their value on every read, adding a message to the inherited Erros. Layout reads every property
+ * IPI, PIS and COFINS fields. NUM_ITEM, COD_ITEM, QTD, VL_ITEM, the discount and the tax bases,
+ * rates, quantities and amounts sit on private fields and check their value on every read,
+ * adding a message to the inherited Erros. Layout reads every property
  * in a fixed column order, so producing the line is also what runs those checks. Each value goes
  * through a Formatos helper, and the line ends with Formatos.Delimitador before being trimmed.
  */
@@ -27,6 +28,26 @@
         private string _codItem;
         private decimal? _qtd;
         private decimal _vlItem;
+        private decimal? _vlDesc;
+        private decimal? _vlBcIcms;
+        private decimal? _aliqIcms;
+        private decimal? _vlIcms;
+        private decimal? _vlBcIcmsSt;
+        private decimal? _aliqSt;
+        private decimal? _vlIcmsSt;
+        private decimal? _vlBcIpi;
+        private decimal? _aliqIpi;
+        private decimal? _vlIpi;
+        private decimal? _vlBcPis;
+        private decimal? _aliqPis;
+        private decimal? _quantBcPis;
+        private decimal? _aliqPisQuant;
+        private decimal? _vlPis;
+        private decimal? _vlBcCofins;
+        private decimal? _aliqCofins;
+        private decimal? _quantBcCofins;
+        private decimal? _aliqCofinsQuant;
+        private decimal? _vlCofins;
 
         public override TipoDeOcorrencia Ocorrencia
         {
@@ -105,35 +126,95 @@
                 _vlItem = value;
             }
         }
-        public virtual decimal? VL_DESC { get; set; }
+        public virtual decimal? VL_DESC {
+            get { return ConferirNaoNegativo(_vlDesc, "Valor do desconto"); }
+            set { _vlDesc = value; }
+        }
         public virtual MovimentoEstoque IND_MOV { get; set; }
         public virtual int CST_ICMS { get; set; }
         public virtual int CFOP { get; set; }
         public virtual string COD_NAT { get; set; }
-        public virtual decimal? VL_BC_ICMS { get; set; }
-        public virtual decimal? ALIQ_ICMS { get; set; }
-        public virtual decimal? VL_ICMS { get; set; }
-        public virtual decimal? VL_BC_ICMS_ST { get; set; }
-        public virtual decimal? ALIQ_ST { get; set; }
-        public virtual decimal? VL_ICMS_ST { get; set; }
+        public virtual decimal? VL_BC_ICMS {
+            get { return ConferirNaoNegativo(_vlBcIcms, "Valor da base de cálculo do ICMS"); }
+            set { _vlBcIcms = value; }
+        }
+        public virtual decimal? ALIQ_ICMS {
+            get { return ConferirNaoNegativo(_aliqIcms, "Alíquota do ICMS"); }
+            set { _aliqIcms = value; }
+        }
+        public virtual decimal? VL_ICMS {
+            get { return ConferirNaoNegativo(_vlIcms, "Valor do ICMS"); }
+            set { _vlIcms = value; }
+        }
+        public virtual decimal? VL_BC_ICMS_ST {
+            get { return ConferirNaoNegativo(_vlBcIcmsSt, "Valor da base de cálculo do ICMS ST"); }
+            set { _vlBcIcmsSt = value; }
+        }
+        public virtual decimal? ALIQ_ST {
+            get { return ConferirNaoNegativo(_aliqSt, "Alíquota do ICMS ST"); }
+            set { _aliqSt = value; }
+        }
+        public virtual decimal? VL_ICMS_ST {
+            get { return ConferirNaoNegativo(_vlIcmsSt, "Valor do ICMS ST"); }
+            set { _vlIcmsSt = value; }
+        }
         public virtual PeriodoDeApuracaoDoIpi? IND_APUR { get; set; }
         public virtual int? CST_IPI { get; set; }
         public virtual string COD_ENQ { get; set; }
-        public virtual decimal? VL_BC_IPI { get; set; }
-        public virtual decimal? ALIQ_IPI { get; set; }
-        public virtual decimal? VL_IPI { get; set; }
+        public virtual decimal? VL_BC_IPI {
+            get { return ConferirNaoNegativo(_vlBcIpi, "Valor da base de cálculo do IPI"); }
+            set { _vlBcIpi = value; }
+        }
+        public virtual decimal? ALIQ_IPI {
+            get { return ConferirNaoNegativo(_aliqIpi, "Alíquota do IPI"); }
+            set { _aliqIpi = value; }
+        }
+        public virtual decimal? VL_IPI {
+            get { return ConferirNaoNegativo(_vlIpi, "Valor do IPI"); }
+            set { _vlIpi = value; }
+        }
         public virtual int CST_PIS { get; set; }
-        public virtual decimal? VL_BC_PIS { get; set; }
-        public virtual decimal? ALIQ_PIS { get; set; }
-        public virtual decimal? QUANT_BC_PIS { get; set; }
-        public virtual decimal? ALIQ_PIS_QUANT { get; set; }
-        public virtual decimal? VL_PIS { get; set; }
+        public virtual decimal? VL_BC_PIS {
+            get { return ConferirNaoNegativo(_vlBcPis, "Valor da base de cálculo do PIS"); }
+            set { _vlBcPis = value; }
+        }
+        public virtual decimal? ALIQ_PIS {
+            get { return ConferirNaoNegativo(_aliqPis, "Alíquota do PIS"); }
+            set { _aliqPis = value; }
+        }
+        public virtual decimal? QUANT_BC_PIS {
+            get { return ConferirNaoNegativo(_quantBcPis, "Quantidade da base de cálculo do PIS"); }
+            set { _quantBcPis = value; }
+        }
+        public virtual decimal? ALIQ_PIS_QUANT {
+            get { return ConferirNaoNegativo(_aliqPisQuant, "Alíquota do PIS por quantidade"); }
+            set { _aliqPisQuant = value; }
+        }
+        public virtual decimal? VL_PIS {
+            get { return ConferirNaoNegativo(_vlPis, "Valor do PIS"); }
+            set { _vlPis = value; }
+        }
         public virtual int CST_COFINS { get; set; }
-        public virtual decimal? VL_BC_COFINS { get; set; }
-        public virtual decimal? ALIQ_COFINS { get; set; }
-        public virtual decimal? QUANT_BC_COFINS { get; set; }
-        public virtual decimal? ALIQ_COFINS_QUANT { get; set; }
-        public virtual decimal? VL_COFINS { get; set; }
+        public virtual decimal? VL_BC_COFINS {
+            get { return ConferirNaoNegativo(_vlBcCofins, "Valor da base de cálculo da COFINS"); }
+            set { _vlBcCofins = value; }
+        }
+        public virtual decimal? ALIQ_COFINS {
+            get { return ConferirNaoNegativo(_aliqCofins, "Alíquota da COFINS"); }
+            set { _aliqCofins = value; }
+        }
+        public virtual decimal? QUANT_BC_COFINS {
+            get { return ConferirNaoNegativo(_quantBcCofins, "Quantidade da base de cálculo da COFINS"); }
+            set { _quantBcCofins = value; }
+        }
+        public virtual decimal? ALIQ_COFINS_QUANT {
+            get { return ConferirNaoNegativo(_aliqCofinsQuant, "Alíquota da COFINS por quantidade"); }
+            set { _aliqCofinsQuant = value; }
+        }
+        public virtual decimal? VL_COFINS {
+            get { return ConferirNaoNegativo(_vlCofins, "Valor da COFINS"); }
+            set { _vlCofins = value; }
+        }
         public virtual string COD_CTA { get; set; }
 
         /// <summary>
@@ -182,7 +263,9 @@
             str.Append(Formatos.FormatarNumericoEfdContribuicoes(QUANT_BC_PIS, 0, 3, true));
             // A null ALIQ_PIS_QUANT is written as an empty alphanumeric field rather than going
             // through the numeric formatter.
-            str.Append(ALIQ_PIS_QUANT != null ? Formatos.FormatarNumericoEfdContribuicoes(ALIQ_PIS_QUANT, 0, 4, true) : Formatos.FormatarAlfanumericoEfdContribuicoes(string.Empty, 1));
+            // The property is read only once, so a negative rate adds a single message.
+            var aliqPisQuant = ALIQ_PIS_QUANT;
+            str.Append(aliqPisQuant != null ? Formatos.FormatarNumericoEfdContribuicoes(aliqPisQuant, 0, 4, true) : Formatos.FormatarAlfanumericoEfdContribuicoes(string.Empty, 1));
             str.Append(Formatos.FormatarNumericoEfdContribuicoes(VL_PIS, formatarZero: true));
             str.Append(Formatos.FormatarAlfanumericoEfdContribuicoes(CST_COFINS, 2, Direcao.Esquerda, '0'));
             str.Append(Formatos.FormatarNumericoEfdContribuicoes(VL_BC_COFINS, formatarZero: true));
@@ -190,12 +273,26 @@
             str.Append(Formatos.FormatarNumericoEfdContribuicoes(QUANT_BC_COFINS, 0, 3, true));
             // Same null handling as the PIS quantity rate: null becomes an empty alphanumeric
             // field.
-            str.Append(ALIQ_COFINS_QUANT != null ? Formatos.FormatarNumericoEfdContribuicoes(ALIQ_COFINS_QUANT, 0, 4, true) : Formatos.FormatarAlfanumericoEfdContribuicoes(string.Empty, 1));
+            // It is also read only once, for the same reason.
+            var aliqCofinsQuant = ALIQ_COFINS_QUANT;
+            str.Append(aliqCofinsQuant != null ? Formatos.FormatarNumericoEfdContribuicoes(aliqCofinsQuant, 0, 4, true) : Formatos.FormatarAlfanumericoEfdContribuicoes(string.Empty, 1));
             str.Append(Formatos.FormatarNumericoEfdContribuicoes(VL_COFINS, formatarZero: true));
             str.Append(Formatos.FormatarAlfanumericoEfdContribuicoes(COD_CTA, 60, true));
             str.Append(Formatos.Delimitador);
             // Only the two ends of the assembled line are trimmed.
             return str.ToString().Trim();
         }
+
+        /// <summary>
+        /// Adds a message to Erros when the value is below zero and returns the value unchanged.
+        /// Null and zero are accepted.
+        /// </summary>
+        private decimal? ConferirNaoNegativo(decimal? valor, string descricao)
+        {
+            if (valor < 0)
+                Erros.Add("Campo " + descricao + " não pode ser negativo.");
+
+            return valor;
+        }
     }
 }
